When an incoming file fails partway through being copied, the importer leaves the cut-off content at the import path, and the next import check picks it up as if it were complete. An earlier file still waiting there is already gone by then, so one failed transfer costs the user both files. An import check should only ever find a complete file. A failed copy should leave an earlier waiting file as it was, leave no fragment behind where possible, and still report its error to the caller. Successful imports should keep replacing the waiting file.

ImportStream does its work in an unsafe order. It first deletes whatever lies at the import path, then creates a new file at that same path, and only then starts copying. From the first moment of the copy the import path holds a file that is not finished, and nothing about the file says so. If the source stream throws, the using block closes the file and the exception leaves the method, but the fragment stays where it is.

CheckForImport has no way to notice. It asks MoveFile to take the file from the import path to the processing path and goes on whenever that reports success. As the header comment says, it then detects the kind of file and passes it to a flow, and anything that is neither runtime nor settings is treated further. A cut-off settings or firmware file may still be recognised by its beginning, which I can only call probable because it depends on the detector. That is reason enough not to let a fragment get that far.

Take an example. A settings file is waiting at the import path, and a new stream of 5000 bytes throws after delivering 2048. Under the present lines the waiting file is deleted first, and the import path ends up with a file of at most those 2048 bytes, which the next check moves along. With the new order the 2048 bytes go to a sibling file, the exception triggers its removal, and the import path still holds the settings file untouched. If all 5000 bytes arrive, both versions end with the 5000 bytes at the import path and the earlier file replaced.

So I want the copy to go to a file beside the import path, named by adding a suffix to it, and to take the real name only once the stream has been read to its end and the file is closed. Being in the same directory, the final step should be a plain rename and not a second copy. The simpler alternative is to keep writing to the import path and delete the fragment in a catch block. That would clear the fragment after an exception, but it would still lose the earlier file, and it would do nothing if the process is killed in the middle of the copy. With a separate name, a killed process leaves only a leftover that CheckForImport never asks for, and File.Create empties it at the next import.

The swap itself still has two steps, a delete and a move. I keep that pair because it works on every runtime, whereas a move that overwrites is not offered by older ones. Between the two steps the import path is briefly empty, and a check running on another thread at that instant would probably be told that there is nothing to move and return. A small lock around the swap, taken also around the MoveFile call in CheckForImport, closes that gap. The check then sees either the earlier file or the new one.

The lock must not cover the copying. A slow source would otherwise hold up CheckForImport, which goes on to navigation and so probably runs on the UI thread. Holding it only for a delete and a rename keeps the wait short. In CheckForImport the lock ends before anything is awaited, which the compiler demands anyway. The importer is registered as a singleton, so an instance field would do, but a static one matches the fact that the path is shared by every instance.

Opening the partial file belongs before the try block. File.Create opens without sharing, so a second import that overlaps the first should fail right there. If that failure ran into the cleanup, it could delete the file the first import is still writing. There remains a tiny window between closing the file and taking the lock in which a second import could reopen it. I accept that, since overlapping imports already collide at the single import path today.

The cleanup must not hide the real error. If deleting the fragment fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception travel on, because the caller cares why the import failed. A fragment left over that way is harmless, as it sits under the other name. The caller therefore still gets the exception of the failed copy, as now.

Some limits remain. While an import runs, the disk has to hold the earlier file and the new one together. If the delete succeeds and the move then fails, the earlier file is lost, though no fragment is offered in its place. An empty stream still produces an empty file at the import path, since it ends normally, and I leave that alone. Signatures stay as they are, so the registration against IImporter is unaffected.

A test should use a stream that throws after some bytes, with a known file already waiting, and assert that the exception comes through, that the waiting file has its old content, and that no partial file is left. The same case without a waiting file should end with nothing at the import path. A third should import successfully over both an earlier file and a longer stale partial file, and compare the result byte for byte with the source.

@@ -1,5 +1,6 @@
 /*
  * Copies an incoming file to a fixed import path and later hands it to the matching flow.
+ * The copy is written under a partial name and takes the import path only when it is complete.
  * CheckForImport first moves the file to a processing path, then detects its kind. Runtime files
  * go to control takeover, and settings files go to the backup and restore page. Anything else is
  * treated as firmware and offered either as a direct update or as an import into the custom
@@ -13,18 +14,42 @@
 
 public class Importer : IImporter
 {
+    private const string PARTIAL_SUFFIX = ".partial";
+
+    // Guards the file at the import path while it is replaced or taken away.
+    private static readonly object ImportFileLock = new object();
+
     public void ImportStream(Stream stream)
     {
         var importPath = SelmerelFileTools.GetImportFilePath();
-        // Any earlier file at the import path is removed, so the new content replaces it.
-        if (File.Exists(importPath))
-        {
-            File.Delete(importPath);
-        }
-
-        using (var fileStream = File.Create(importPath))
-        {
-            StreamToStream(stream, fileStream);
+        var partialPath = importPath + PARTIAL_SUFFIX;
+
+        // Opened outside the try block, so that a failure to open does not delete a partial file
+        // that another import is still writing.
+        var fileStream = File.Create(partialPath);
+        try
+        {
+            using (fileStream)
+            {
+                StreamToStream(stream, fileStream);
+            }
+
+            lock (ImportFileLock)
+            {
+                // Any earlier file at the import path is removed only now that the new content
+                // is complete and can replace it.
+                if (File.Exists(importPath))
+                {
+                    File.Delete(importPath);
+                }
+
+                File.Move(partialPath, importPath);
+            }
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
         }
     }
 
@@ -49,12 +74,34 @@
         } while (count > 0);
     }
 
+    // A failed delete is ignored, so that the caller gets the error that stopped the import.
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public async void CheckForImport(string context)
     {
         var actualImportFilePath = SelmerelFileTools.GetImportFilePath();
         var processingImportFilePath = SelmerelFileTools.GetProcessingImportFilePath();
+        bool isMoved;
+        // The lock keeps this move from running while an earlier file is being replaced.
+        lock (ImportFileLock)
+        {
+            isMoved = SelmerelFileTools.MoveFile(actualImportFilePath, processingImportFilePath);
+        }
+
         // If the move reports failure, the method ends with nothing imported.
-        if (!SelmerelFileTools.MoveFile(actualImportFilePath, processingImportFilePath))
+        if (!isMoved)
         {
             return;
         }
